Navigating from a model element to a VB.NET method only works when its parameters are Int32, because only that CLR name is turned into its VB.NET keyword. Methods taking Long, Short, the unsigned integers or Date are never matched, and the code window opens at the top of the file instead of at the method. All of these should resolve.

When a member EA-Id is resolved, the type's members are compared by signature. `GetFunctionSignature` builds "name(T1,T2)" from the code model's parameter types, dropping the namespace with `GetSimpleName`. For VB.NET projects there is one adjustment: a parameter reported as "Int32" becomes "Integer", because the VB side spells types with keywords, as the existing comment about "ByRef arg3:Integer" explains. No other CLR name gets this treatment. So a VB method `Add(x As Long, s As String)` whose code model type reads System.Int64 produces "Add(Int64,String)". The member built from the EA-Id is "Add(Long,String)". The case-insensitive `Equals` in `CodeIDToElement` therefore fails, `DisplayInSource` gets null, and it falls back to opening the file.

I want the single special case to become a small lookup from CLR name to VB keyword: Int16→Short, Int32→Integer, Int64→Long, UInt16→UShort, UInt32→UInteger, UInt64→ULong and DateTime→Date. Types whose keyword matches the CLR name (Boolean, String, Double, Byte and others) pass through unchanged. A static switch-based helper fits the style of `GuidToLanguage`. Adding more `if` lines inside the parameter loop would bury the rule. The call site then reduces to "if VB, map the type".

The current condition tests `PType == "Int32"` first, so the `Language` property, which goes to the COM code model, is only read for Int32 parameters. With the lookup it would be read for every parameter, so I read it once before the loop into a local flag. The Int32 case still yields "Integer". Non-VB projects, including C# and C++, get exactly the same signatures as today. Arrays or nullable forms such as "Int64[]" do not match a switch case and stay as they are. That is no worse than now.

After the change, "Add(Int64,String)" becomes "Add(Long,String)" and matches. "Sum(Int32)" still becomes "Sum(Integer)". A C# "Add(Int64,String)" remains "Add(Int64,String)". A test should open a VB project with methods taking Long and Date and check that `DisplayInSource` returns true for their EA-Ids. It should also check that a C# method with an Int64 parameter still resolves.

@@ -173,6 +173,32 @@
 
 
 		/// <summary>
+		/// Maps a simple CLR type name to the VB.NET keyword used in EA-Ids, so
+		/// VB.NET signatures compare equal. Other names are returned unchanged.
+		/// </summary>
+		private static string ClrTypeToVBNet(string TypeName)
+		{
+			switch (TypeName)
+			{
+				case "Int16":
+					return "Short";
+				case "Int32":
+					return "Integer";
+				case "Int64":
+					return "Long";
+				case "UInt16":
+					return "UShort";
+				case "UInt32":
+					return "UInteger";
+				case "UInt64":
+					return "ULong";
+				case "DateTime":
+					return "Date";
+			}
+			return TypeName;
+		}
+
+		/// <summary>
 		/// The CodeFunction.Name for a function, method, or operation returns the name
 		/// but not the parameter types and order. This method re-builds the parameter
 		/// string for a function by running through the parameter list for the function
@@ -192,6 +218,7 @@
 				string Result = GetSimpleName(f.Name) + "(";
 
 				bool Done = false;
+				bool IsVBNet = (Language == "VBNet");
 				foreach (CodeParameter p in f.Parameters)
 				{
 					// Parameter types are normalised so they compare against signatures built from
@@ -204,9 +231,9 @@
 								&& PType.Substring(0, "const".Length) == "const")
 						PType = PType.Substring("const".Length);
 					// Because Interfaces in VBNet have (...,ByRef arg3:Integer), we are
-					// having to switch arg types.
-					if (PType == "Int32" && Language == "VBNet")
-						PType = "Integer";
+					// having to switch CLR type names to their VB.NET keywords.
+					if (IsVBNet)
+						PType = ClrTypeToVBNet(PType);
 					// Produces "name(T1,T2)" with no spaces, for example Add(Int32,String) becomes
 					// "Add(Int32,String)".
 					if (Done)
